The Iron Jaw move skill does not reliably bring the monster to the point it picked. Direction and distance are settled when the cast starts, so a monster displaced during the start animation ends up beside or beyond the point. The pick can also fall on the point where the monster already stands, which gives a rush that goes nowhere. And if the skill ends mid-move, the monster keeps the rush speed. The move should end on the chosen point, lead somewhere new whenever another candidate exists, keep its fixed duration, and always leave normal speed behind.

The skill picks a map point in startInstant and, in the same place, turns it into a unit direction and a length, kept in _move_dir and _dist. The point itself is then forgotten. When the start animation is over, the update hands those two values to moveToDir. So the move is really "this far, that way", and it only means "to that point" as long as the caster has not shifted in between.

That assumption covers a whole animation. Anything that displaces the caster during it, such as a push or a correction by the move agent, carries over in full to the landing spot. Take a caster at (0, 0, 0) and a chosen point at (12.6, 0, 0). The present lines store direction (1, 0, 0) and distance 12.6. If the caster stands at (2, 0, 0) when the release begins, it still travels 12.6 units and stops at (14.6, 0, 0), two units past the point.

The remedy is to remember the point and measure late. I keep the destination in _dest_pos and compute direction and distance when the move begins. In the same example the distance becomes 10.6, the speed is 10.6 / 0.63, about 16.8, and the caster stops at (12.6, 0, 0). Without displacement the numbers are the familiar ones: 12.6 units at speed 20.

I consider postponing the whole choice until the release, so that the pinned target's position would be fresh too. I decide against it. The choice reads the pinned target through get(), and a target that exists when the cast starts may be gone when the animation ends. Handling that would need a fallback rule nobody has asked for. Keeping the pick in startInstant leaves the rule about the target as it is, and only the caster's own position is read again later.

The second weakness is in the candidates. After the point nearest the target is dropped, nothing compares the others with the caster's position. This skill itself leaves the caster on one of these points, so a second cast can easily start from one of them. If the target is closest to a different point, the caster's own point stays in the list and Random can return it.

With the caster and that point both at (5, 0, 5), the present lines give a zero vector: _dist is 0, Normalize leaves the zero vector, the speed comes out as 0, and setDirection is asked to face nowhere. At best the monster plays its release on the spot. Under the new lines that point has an offset of 0, below REACHED_DIST, so it leaves the list and the pick falls on one of the remaining three.

I compare on the ground plane by clearing the y component of the offset. A point's marker may sit a little above or below the unit's own position, and a height difference should not make a point underfoot look far away. The threshold of 1.0 is my judgement: wide enough to absorb a slightly inexact landing, and probably much smaller than the spacing between the points. That spacing still has to be checked against the map.

The filter must never empty the list, since there would then be nothing for Random to return. The loop therefore stops once a single candidate is left. With five separate points this limit should not come into play, but it keeps a map with tightly clustered points working. Walking the list from the end keeps the indices right while entries are taken out.

One degenerate case survives the filter: the caster may be pushed exactly onto the destination during the start animation. Then there is no direction to travel or to face, so _startMove returns before it touches the agent. The state is already Instant_Loop at that point, and the next check that finds the agent in Staying ends the skill. I find this cleaner than sending a move with speed 0, whose handling by the agent I would have to check.

The third gap is the speed. The rush speed is written to the move agent, and the only place that puts the caster's own speed back is the branch that sees Staying. If the skill is finished before that, finishProc only includes the caster in searching again, and the agent keeps whatever the rush needed, for example 20. I want the restoration to hold for both ways out, so both go through _restoreMoveSpeed.

A flag, _is_speed_changed, records whether this skill currently owns the speed. Without it finishProc would write the speed on every ending, even when the skill is cut off during the start animation and never touched it. With it, the normal path restores once in the loop and finishProc then does nothing more. In finishProc I put the restoration after includeSearching, so the search exclusion is lifted first, as it is now. I do not try to halt a move in progress there: whoever interrupts the skill probably decides that, and this change concerns only the speed.

The fixed duration now comes from MOVE_TIME, which already holds 0.63, rather than from a second literal in the release branch. That matters here because the speed is computed in a new place, and two copies of the number could drift apart. Dividing by it gives the same speed as multiplying by its inverse, apart from float rounding. The class name, the constructor and the overridden methods keep their signatures, and the program's skill id for SKILL_IronJaw_MoveTo, 24438, is unaffected. The header comment has to follow, since it speaks of a stored direction and distance and of four candidates.

A test should pin down four things. A caster shifted between startInstant and the release must get a direction and distance that end on the chosen point, with a speed of distance over 0.63. A caster standing on one of the points must never be sent to that point while others remain. Calling finishProc while the move is running must set the agent back to getMoveSpeed(). And calling it before the release begins must leave the agent's speed untouched.

@@ -1,10 +1,11 @@
 /*
- * Moves a monster to one of five named map points, chosen from the four left after dropping the
- * point nearest its pinned target. startInstant excludes the caster from searching, picks the
- * point, and stores the unit direction and distance to it. The update waits for the start
- * animation, plays Release, and sets a speed that makes the move last a fixed time. When the move
- * agent reports Staying, normal speed is restored and the state ends, and finishProc re-includes
- * the caster in searching.
+ * Moves a monster to one of five named map points, leaving out the point nearest its pinned
+ * target and, while others remain, any point the caster already stands on. startInstant excludes
+ * the caster from searching and picks the point. The update waits for the start animation, plays
+ * Release, and moves the caster from where it then stands to the point, at a speed that makes the
+ * move last a fixed time. When the move agent reports Staying, normal speed is restored and the
+ * state ends. finishProc re-includes the caster in searching, and restores normal speed if the
+ * move was cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,19 @@
     public sealed class SKILL_IronJaw_MoveTo : Object {
         //------------------------------------------------------------------------
         private const float MOVE_TIME = 0.63f;
+        // A point closer to the caster than this, on the ground plane, counts as already reached.
+        private const float REACHED_DIST = 1.0f;
 
         //------------------------------------------------------------------------
-        private float _dist;
         /// <summary>
-        /// Unit direction toward the chosen point, fixed in startInstant from the caster's position
-        /// at that moment.
+        /// Position of the chosen point, fixed in startInstant. Direction and distance are worked
+        /// out from it only when the move begins.
         /// </summary>
-        private Vector3 _move_dir = Vector3.zero;
+        private Vector3 _dest_pos = Vector3.zero;
+        /// <summary>
+        /// True while the move agent runs at this skill's speed instead of the caster's own.
+        /// </summary>
+        private bool _is_speed_changed = false;
 
         //==================================================================================
         public SKILL_IronJaw_MoveTo(UnitRef caster, CastingInfo casting_info, Property skill_property)
@@ -64,10 +70,18 @@
                 pos_list.RemoveAt(index);
             }
 
-            target_pos = pos_list.Random();
-            _move_dir = target_pos - _caster.get().getPosition();
-            _dist = _move_dir.magnitude;
-            _move_dir.Normalize();
+            // A point the caster already stands on would give a move that goes nowhere, so it is
+            // dropped as well. One candidate always stays, so there is something to pick from.
+            var caster_pos = _caster.get().getPosition();
+            for( int i = pos_list.Count - 1; i >= 0 && pos_list.Count > 1; --i ) {
+                Vector3 offset = pos_list[i] - caster_pos;
+                offset.y = 0.0f;
+                if( offset.sqrMagnitude < REACHED_DIST * REACHED_DIST ) {
+                    pos_list.RemoveAt(i);
+                }
+            }
+
+            _dest_pos = pos_list.Random();
         }
 
         /// 종료 처리
@@ -75,6 +89,43 @@
             base.finishProc();
 
             _caster.get().includeSearching(UnitExcludeKey.SKILL_IronJaw_MoveTo);
+
+            // A skill ended in the middle of the move never sees the Staying state, so the
+            // caster's own speed is put back here.
+            _restoreMoveSpeed();
+        }
+
+        /// 선택된 포인트로 이동 시작
+        private void _startMove() {
+            // Measured from where the caster stands now, so a caster displaced during the start
+            // animation still lands on the point.
+            Vector3 move_dir = _dest_pos - _caster.get().getPosition();
+            float dist = move_dir.magnitude;
+            move_dir.Normalize();
+            if( move_dir == Vector3.zero ) {
+                // Already exactly on the point: nowhere to go and no direction to face.
+                return;
+            }
+
+            // Speed is distance divided by MOVE_TIME, so every move takes the same time: a 12.6
+            // unit move gives 12.6 / 0.63 = 20.
+            var move_agent = _caster.get().getMoveAgent();
+            move_agent.setSpeed(dist / MOVE_TIME);
+            _is_speed_changed = true;
+            move_agent.moveToDir(move_dir, dist);
+            // Turns the caster along the travel direction so the Release animation plays facing
+            // the destination.
+            _caster.get().setDirection(move_dir, false);
+        }
+
+        /// 이동 속도 복구
+        private void _restoreMoveSpeed() {
+            if( !_is_speed_changed ) {
+                return;
+            }
+
+            _caster.get().getMoveAgent().setSpeed(_caster.get().getMoveSpeed());
+            _is_speed_changed = false;
         }
         
         /// 갱신 처리
@@ -92,17 +143,7 @@
                             _state = State.Instant_Loop;
 
                             float duration = _caster.get().getAniTime(_cur_ani_name);
-                            // Speed is distance divided by 0.63 seconds, so every move takes the
-                            // same time: a 12.6 unit move gives 12.6 / 0.63 = 20.
-                            float original_speed = 1.0f / 0.63f;
-                            float speed = _dist * original_speed;
-
-                            var move_agent = _caster.get().getMoveAgent();
-                            move_agent.setSpeed(speed);
-                            move_agent.moveToDir(_move_dir, _dist);
-                            // Turns the caster along the travel direction so the Release animation
-                            // plays facing the destination.
-                            _caster.get().setDirection(_move_dir, false);
+                            _startMove();
                             return;
                         }
                         else {
@@ -116,7 +157,7 @@
                         var move_agent = _caster.get().getMoveAgent();
                         if( move_agent.getState() == MoveAgent.State.Staying ) {
                             // Puts the caster's own move speed back after the timed move.
-                            move_agent.setSpeed(_caster.get().getMoveSpeed());
+                            _restoreMoveSpeed();
                             _state = State.Instant_End;
                         }
                     }
